When the send-emails component loads a preset whose action matches none of the three view choices, the choice from the previously loaded preset stays switched on, and the next store writes it into the new preset. Such a preset should load with no choice switched on, and storing should leave its action untouched until the user picks one. Also, while a choice is being switched, listeners can briefly read two of the three choices as true; they should never see more than one. Property names and the order of change notifications for ordinary switching must stay the same.

The component presents one SendAction value as three booleans that act like a radio group: OpenDefaultClientView, SendDefaultClientView and UseSMTPServerView. Each boolean has its own backing field, and nothing but the setters keeps those fields in agreement. Both problems come from that: the real state is a single choice, but it is held in three places that are updated one after another.

The first problem is in loading. The switch has a case for each of the three known actions and nothing for any other value, and the comment above it says outright that such a value leaves every flag as it was. That is harmless on a fresh component, where all flags are false. It is not harmless when the component has already loaded another preset, because the old flag is then still true.

Take a component that loads a preset with SendSMTP and then one whose SendAction is a value outside the three cases. Today the first load makes UseSMTPServerView true and the second touches nothing, so the view still shows the SMTP choice. When InternalStoreData runs next, it finds the first two flags false and the third true, and assigns SendSMTP to the second preset. The value that preset came with is gone, although nobody chose to replace it.

With the new lines, the second load reaches a default case that selects nothing. All three properties read false, and InternalStoreData only assigns SendAction when there is a selection, so the second preset keeps its value. As soon as the user picks one of the choices, that action becomes the selection and is stored as usual. I do not know how often such a value occurs in practice; it probably takes a preset written with an action this view has no choice for. The cost of getting it wrong is silently changed settings, which is reason enough to handle it.

The second problem is in the setters. Each one sets its own field to true first and then clears the other two by calling their setters, and each of those notifies at once. Suppose UseSMTPServerView is true and OpenDefaultClientView is set to true. The open field becomes true, then SendDefaultClientView is set to false and announces itself, and only after that is UseSMTPServerView cleared. A listener that reads all three properties on that first notification finds both OpenDefaultClientView and UseSMTPServerView true, which a radio group should never show.

I could patch each problem separately, by setting all three flags to false in a default case and by assigning the fields directly in each setter before any notification. That would work, but it would spread the same rule over even more places: every setter would have to name the other two fields as well as their properties. I prefer to remove the cause and keep the selection in one nullable SendEmailsAction field. Two choices then cannot both be true, because each getter compares that one field with its own action.

Null is the right way to say that nothing is selected. The obvious alternative, treating one of the enum's own values as empty, would either borrow a real action or require a new member on a type that presets rely on. A nullable field stays private to the component, starts as null just as the three flags start as false, and compares cleanly: with null in the field, comparing it with any action is false, so all getters return false.

The notifications need care, because views are probably bound to these names and may depend on their order. At present, switching a flag on announces the other two first, in the order open, send, SMTP with the chosen one skipped, and then announces the chosen one. The cleared ones are announced with StoreEnabled turned off, and the chosen one with StoreEnabled as it was. I keep exactly that sequence. The selecting method sets the field first, then announces each property that is not selected in the same fixed order, and the setter announces its own property afterwards.

The StoreEnabled handling is currently written out three times, identical but for the property name. It moves into one method that turns StoreEnabled off, notifies, and puts the earlier value back. This matters for the new default case as well. Loading an unmapped action announces three cleared properties, and if any of those notifications ran with StoreEnabled on, it could start a store in the middle of a load. Going through the same method, all three are announced while StoreEnabled is false.

Setting a property to false directly also has to keep its meaning. Today, giving OpenDefaultClientView false when it is true leaves no flag true, and giving it false when another flag is true leaves that other flag alone; in both cases the property is announced with StoreEnabled off. With a single field, a careless version would wipe the selection on every false, which would break radio buttons that write false to a choice that is already off. So deselecting empties the field only when it holds the very action being switched off, and the notification goes out either way.

Storing becomes simpler. The chain of checks in a fixed order exists because three flags could in principle disagree, and with one field there is nothing left to rank. For each of the three actions the stored result is the same as before: a selected SendDefaultClient is stored as SendDefaultClient, and so on. With no selection, SendAction is left as it is, which the chain also does today when every flag is false.

One side effect concerns listeners that change the choice from inside a notification. Today, if a listener reacts to the first cleared property by switching UseSMTPServerView on, the outer setter may carry on and clear it again, leaving nothing selected. With the new lines the field is written only once, before any notification, so the listener's later choice stands. I consider that a natural consequence of never exposing a half-finished switch, and I doubt that anything relies on the present outcome.

The comments have to follow the code. The summary at the top describes setters that clear each other and a store that looks for the first true flag, and neither holds any more. The same goes for the note on the fields, the loading example and the remark on storing. In the example, the SMTP setter still deals with the other two properties before announcing itself, but what it does now is announce them as cleared.

A test should load a SendSMTP preset, then one with an action outside the three cases, and check that all three properties are false and that storing leaves the second preset's action unchanged. A second should switch from each choice to each other one, record the property names in order, and check at every notification that at most one property is true. A third should set an unselected property to false and confirm that the selected one survives. It is also worth recording StoreEnabled at each notification, since that is the part a later cleanup could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Maps the single SendAction choice of a SendEmailsPreset onto three boolean view properties that
- * behave like a radio group, and back again. Loading sets just the flag that matches the stored
- * action, and each setter, when given true, clears the other two, so at most one stays true.
- * Storing turns the first true flag, checked in a fixed order, back into a SendEmailsAction.
+ * behave like a radio group, and back again. One field holds the selected action and the three
+ * properties are views of it, so at most one of them ever reads true. Loading selects the stored
+ * action, or nothing when no property stands for it. Storing writes the selected action back, or
+ * leaves the preset's action alone when nothing is selected.
  * CreateDefaultPresetInstance and GetPresetType tie the component to SendEmailsPreset.
  */
 using System;
@@ -15,11 +16,10 @@
         #region Call-backs
 
         /// <summary>
-        /// One flag per SendEmailsAction value; all start false until InternalLoadData runs.
-        /// </summary>
-        private bool _openDefaultClientView;
-        private bool _sendDefaultClientView;
-        private bool _useSMTPServerView;
+        /// The action whose view property reads true, or null when all three read false; it starts
+        /// as null until InternalLoadData runs.
+        /// </summary>
+        private SendEmailsAction? _selectedAction;
         
         #endregion
 
@@ -47,9 +47,9 @@
             base.InternalLoadData();
             SendEmailsPreset preset = CurrentPreset as SendEmailsPreset;
             // Example: with SendAction equal to SendSMTP, UseSMTPServerView is set true, and its
-            // setter sets OpenDefaultClientView and SendDefaultClientView to false before
-            // notifying its own change. An action value outside the three cases leaves every flag
-            // as it was.
+            // setter announces OpenDefaultClientView and SendDefaultClientView as cleared before
+            // notifying its own change. An action value outside the three cases selects nothing,
+            // so the choice of a preset loaded earlier does not carry over into this one.
             switch (preset.SendAction)
             {
                 case SendEmailsAction.OpenDefaultClient:
@@ -61,6 +61,9 @@
                 case SendEmailsAction.SendSMTP:
                     UseSMTPServerView = true;
                     break;
+                default:
+                    SelectAction(null);
+                    break;
             }
 		}
 
@@ -71,14 +74,10 @@
         {
             base.InternalStoreData();
             SendEmailsPreset preset = CurrentPreset as SendEmailsPreset;
-            // OpenDefaultClientView is checked first, then SendDefaultClientView, then
-            // UseSMTPServerView; if none is true, SendAction keeps its previous value.
-            if(OpenDefaultClientView)
-                preset.SendAction = SendEmailsAction.OpenDefaultClient;
-            else if (SendDefaultClientView)
-                preset.SendAction = SendEmailsAction.SendDefaultClient;
-            else if (UseSMTPServerView)
-                preset.SendAction = SendEmailsAction.SendSMTP;
+            // With nothing selected, SendAction keeps its previous value, even one that no view
+            // property stands for.
+            if (_selectedAction.HasValue)
+                preset.SendAction = _selectedAction.Value;
         }
         
         /// <summary>
@@ -101,81 +100,107 @@
             return typeof(SendEmailsPreset);
         }
 
+        #region Selection
+
+        /// <summary>
+        /// Makes the given action the only selected one and announces the properties that now read
+        /// false; announcing the selected property itself is left to its setter
+        /// </summary>
+        /// <param name="action">The action to select, or null to select nothing</param>
+        private void SelectAction(SendEmailsAction? action)
+        {
+            // The selection is complete before the first notification, so a listener that reads
+            // all three properties never finds two of them true.
+            _selectedAction = action;
+            if (action != SendEmailsAction.OpenDefaultClient)
+                NotifyCleared("OpenDefaultClientView");
+            if (action != SendEmailsAction.SendDefaultClient)
+                NotifyCleared("SendDefaultClientView");
+            if (action != SendEmailsAction.SendSMTP)
+                NotifyCleared("UseSMTPServerView");
+        }
+
+        /// <summary>
+        /// Empties the selection if it holds the given action; any other selection stays
+        /// </summary>
+        /// <param name="action">The action to deselect</param>
+        private void DeselectAction(SendEmailsAction action)
+        {
+            if (_selectedAction == action)
+                _selectedAction = null;
+        }
+
+        /// <summary>
+        /// Announces a view property that reads false
+        /// </summary>
+        /// <param name="propertyName">Name of the view property</param>
+        private void NotifyCleared(string propertyName)
+        {
+            // StoreEnabled is turned off only around this notification and then restored to what
+            // it was; a property set to true notifies with StoreEnabled as it was.
+            bool enableStore = this.StoreEnabled;
+            this.StoreEnabled = false;
+            NotifyPropertyChanged(propertyName);
+            this.StoreEnabled = enableStore;
+        }
+
+        #endregion
+
         #region Properties
 
         public bool OpenDefaultClientView
         {
-            get { return _openDefaultClientView; }
+            get { return _selectedAction == SendEmailsAction.OpenDefaultClient; }
 
             set
             {
-                _openDefaultClientView = value;
-                // Clearing the other two runs their setters with false, which take the else branch
-                // and set nothing else, so the calls go no deeper.
-                if (_openDefaultClientView)
-                {
-                    SendDefaultClientView = false;
-                    UseSMTPServerView = false;
+                if (value)
+                {
+                    SelectAction(SendEmailsAction.OpenDefaultClient);
                     NotifyPropertyChanged("OpenDefaultClientView");
                 }
                 else
                 {
-                    // StoreEnabled is turned off only around the notification of a false value and
-                    // then restored to what it was, so a flag cleared as a side effect announces
-                    // its change while StoreEnabled is false; the flag set to true notifies with
-                    // StoreEnabled as it was.
-                    bool enableStore = this.StoreEnabled;
-                    this.StoreEnabled = false;
-                    NotifyPropertyChanged("OpenDefaultClientView");
-                    this.StoreEnabled = enableStore;
+                    DeselectAction(SendEmailsAction.OpenDefaultClient);
+                    NotifyCleared("OpenDefaultClientView");
                 }
             }
         }
 
         public bool SendDefaultClientView
         {
-            get { return _sendDefaultClientView; }
+            get { return _selectedAction == SendEmailsAction.SendDefaultClient; }
 
             set
             {
-                _sendDefaultClientView = value;
-                // Same pattern as OpenDefaultClientView, with the other two flags cleared.
-                if (_sendDefaultClientView)
-                {
-                    OpenDefaultClientView = false;
-                    UseSMTPServerView = false;
+                if (value)
+                {
+                    SelectAction(SendEmailsAction.SendDefaultClient);
                     NotifyPropertyChanged("SendDefaultClientView");
                 }
                 else
                 {
-                    bool enableStore = this.StoreEnabled;
-                    this.StoreEnabled = false;
-                    NotifyPropertyChanged("SendDefaultClientView");
-                    this.StoreEnabled = enableStore;
+                    DeselectAction(SendEmailsAction.SendDefaultClient);
+                    NotifyCleared("SendDefaultClientView");
                 }
             }
         }
 
         public bool UseSMTPServerView
         {
-            get { return _useSMTPServerView; }
+            get { return _selectedAction == SendEmailsAction.SendSMTP; }
             
             set
             {
-                _useSMTPServerView = value;
-                // Same pattern again; here the two default-client flags are cleared.
-                if (_useSMTPServerView)
-                {
-                    OpenDefaultClientView = false;
-                    SendDefaultClientView = false;
+                if (value)
+                {
+                    SelectAction(SendEmailsAction.SendSMTP);
                     NotifyPropertyChanged("UseSMTPServerView");
                 }
                 else
                 {
-                    bool enableStore = this.StoreEnabled;
-                    this.StoreEnabled = false;
-                    NotifyPropertyChanged("UseSMTPServerView");
-                    this.StoreEnabled = enableStore;
+                    DeselectAction(SendEmailsAction.SendSMTP);
+                    NotifyCleared("UseSMTPServerView");
                 }
             }
         }
